Dictionary data scripts for SQL Server always contain one INSERT statement per row, so a dictionary with thousands of rows repeats its whole column list thousands of times, and the script is bulky and slow to run. Callers should be able to choose how many rows go into each INSERT, from 1 up to the server's limit of 1000, with any other number rejected as an argument error. Tables with a column that can mix value types must keep one row per statement. Existing calls must produce exactly the script they produce today.

GetDictionaryScript takes the first table of the dictionary's data and writes it out as INSERT text. It prepares the statement once as a template in stmt, then for every DataRow it fills a fresh sbRow and immediately formats that into stmt. The formatting call sits at the end of the loop body, so the number of statements always equals the number of rows. Nothing in the signature lets a caller ask for anything else.

For a small lookup table that is fine. For a large one, the INSERT INTO line and the full column list are repeated for each row, and each column name takes its own line. With 2500 rows the script holds 2500 copies of that header. The server also has to parse and run 2500 separate statements, although the VALUES clause accepts several rows at once.

The useful thing is therefore a row count that the caller picks. I don't want to change the default. Multi-row VALUES needs SQL Server 2008 or later, and a failing row in a grouped statement rejects its neighbours too, whereas today only that row's own statement fails. Both are trade-offs the caller should accept knowingly, so one row per statement stays the behaviour unless someone asks otherwise.

The count has to arrive without disturbing the present method. The schema comparison and the DDL writer both call it with five arguments and should get the same text as now. The five-argument form is probably also a member of ISchemaHelper, and a method with an extra optional parameter would not satisfy such a member. So I keep that signature, let it pass 1 to a six-argument overload, and move the body there. The new form is then available on MSSQLSchemaHelper itself; exposing it through the interface would be a separate decision that touches the other providers.

SQL Server allows at most 1000 row value expressions in the VALUES list of an INSERT. A caller who passes 5000 would get a script that looks fine and fails only when it is run, so I check the range up front and throw ArgumentOutOfRangeException for anything below 1 or above 1000. The alternative is to clamp silently, but then the script would differ from what was asked and nobody would know why. The check comes before the data is examined, so a bad count fails even for an empty dictionary, which makes the mistake show up early. The limit goes into a named constant because both the condition and the message need it.

There is a less obvious trap in grouping. When several rows share one VALUES list, the server settles on a single type for each column across those rows. For an ordinary typed DataColumn all values come from one .NET type, so the literals should agree. A column whose DataType is object is different: it can hold the text abc in one row and the number 1 in the next. As separate statements both rows insert properly; grouped, the server tries to convert abc to a number and fails.

For that case I drop back to one row per statement whenever any column is typed as object. Inspecting the actual values and grouping only compatible neighbours would save a little more space, but it would make statement sizes unpredictable for a rare kind of column. The fallback is simple, it always gives a script as valid as the one produced today, and it belongs in the comment on the new overload so the caller isn't surprised.

For the grouping itself I keep the template. Its placeholder stands between an opening and a closing bracket, so several value lists fit in it if they are joined by a line that closes one list and opens the next. That lets me collect finished rows in a second builder, sbValues, and leave sbRow meaning exactly one row. Building the header anew for each statement would also work, but it would give up the existing arrangement in which data enters the template only as an argument. That arrangement matters, because a value containing braces must never be read as a format string, and it still holds when sbValues is the argument.

A statement is written when scriptedRows is a multiple of rowsPerStatement or when it reaches data.Rows.Count. The second condition covers a short last group without repeating the formatting call after the loop. If both are true at once there is still only one write, and sbValues is emptied right after it. The separator depends on sbValues having content, which works because the method only gets this far when there is at least one column, so a finished row is never empty text.

Take five rows with value lists V1 to V5. Today the output is five statements, each with its own header and followed by a blank line. With a count of 2, the first statement holds V1 and V2 with the separator line between them and is written when scriptedRows is 2, the second holds V3 and V4 and is written at 4, and the third holds only V5 and is written at 5 because the rows have run out. With four rows and a count of 2 there are two statements and no empty third one.

With a count of 1, every row meets the modulo condition, sbValues is always empty when a row arrives, and no separator is ever written. The text passed to stmt is then exactly sbRow, followed by the same AppendLine, so the five-argument call gives the same characters as before. For the 2500-row table a count of 1000 gives three statements, with 1000, 1000 and 500 rows.

Tests should pin the five-argument output against a fixed expected string, then the five-row and four-row cases with a count of 2. They should also cover a value containing braces inside a grouped statement, an object-typed column that yields one statement per row despite a larger count, and the range check at 0, 1, 1000 and 1001. The comments that speak of one row per template need rewording too, since they would otherwise be wrong for grouped output.

@@ -1,7 +1,8 @@
 /*
  * Generates SQL Server DDL and data scripts as text: ALTER TABLE constraint statements, index and
  * trigger scripts, view, procedure, function, synonym and database scripts, and INSERT statements
- * built from a dictionary's data. The per-kind list methods do nothing for a null or empty list
+ * built from a dictionary's data, with one row or several rows in each statement. The per-kind
+ * list methods do nothing for a null or empty list
  * and otherwise call a single-item builder for each entry, all appending to the caller's
  * StringBuilder; the top-level methods create their own builder and return its text with a blank
  * line at the end. Most builders take the same flags: scriptOwner controls the owner prefix,
@@ -24,6 +25,11 @@
 {
     public partial class MSSQLSchemaHelper : ISchemaHelper, IDisposable
     {
+        /// <summary>
+        /// SQL Server accepts at most this many rows in the VALUES list of one INSERT statement.
+        /// </summary>
+        private const int MaxDictionaryRowsPerInsert = 1000;
+
         #region Gets create sp, view, function, synonym, table script
 
         /// <summary>
@@ -480,14 +486,41 @@
         /// </summary>
         public string GetDictionaryScript(DictionaryInfo dictionary, bool scriptOwner, bool useQuotedIdentifiers, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
         {
+            return GetDictionaryScript(dictionary, scriptOwner, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem, 1);
+        }
+
+        /// <summary>
+        /// Works like the overload without a row count, but puts up to rowsPerStatement rows into
+        /// each INSERT statement; the last statement holds whatever rows remain. The count must be
+        /// between 1 and 1000, and any value above 1 needs SQL Server 2008 or later to run the
+        /// script. A table with a column typed as object always gets one row per statement.
+        /// </summary>
+        public string GetDictionaryScript(DictionaryInfo dictionary, bool scriptOwner, bool useQuotedIdentifiers, bool isLowerCaseSystem, bool isCaseSensitiveSystem, int rowsPerStatement)
+        {
+            if (rowsPerStatement < 1 || rowsPerStatement > MaxDictionaryRowsPerInsert)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerStatement", rowsPerStatement,
+                                                      string.Format("The number of rows per INSERT statement must be between 1 and {0}.", MaxDictionaryRowsPerInsert));
+            }
+
             // У владельца есть данные - первая таблица в коллекции таблиц
             DataTable data = dictionary.Data != null && dictionary.Data.Tables.Count > 0 ? dictionary.Data.Tables[0] : null;
 
             // В таблице с данными есть строки - генерируем insert
             if (data != null && data.Rows != null && data.Rows.Count > 0 && data.Columns != null && data.Columns.Count > 0)
             {
-                // The column-list part is built once as a template ending in the placeholder {0},
-                // and each row's value list is formatted into it later.
+                // The server settles on one type per column for all rows of a VALUES list. A column
+                // typed as object can mix strings, numbers and dates, which would then fail to
+                // convert, so such a table keeps one row per statement.
+                foreach (DataColumn dataColumn in data.Columns)
+                {
+                    if (dataColumn.DataType == typeof(object))
+                        rowsPerStatement = 1;
+                }
+
+                // The statement is built once as a template with the placeholder {0} between the
+                // opening and closing brackets of VALUES. The value lists of one or more rows are
+                // formatted into it later, joined by a line that closes one list and opens the next.
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("INSERT INTO {0} (", dictionary.FormatName(scriptOwner, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem))
                         .AppendLine();
@@ -510,9 +543,11 @@
                 string stmt = sb.ToString();
                 sb.Remove(0, sb.Length);
 
-                // Each row's values are collected in a separate builder and passed to the template
-                // as a single argument, so braces inside the data are never read as format
-                // placeholders.
+                // Each row's values are collected in a separate builder, and the finished rows of
+                // one statement are gathered in sbValues. They are passed to the template as a
+                // single argument, so braces inside the data are never read as format placeholders.
+                StringBuilder sbValues = new StringBuilder();
+                int scriptedRows = 0;
                 foreach (DataRow row in data.Rows)
                 {
                     StringBuilder sbRow = new StringBuilder();
@@ -583,12 +618,23 @@
                         }
                     }
 
-                    // Только теперь подставим строку в форматную строку, это позволит избежать неправильного форматирования
-                    // если строка содержит {} (case 15851)
-                    sb.AppendFormat(stmt, sbRow.ToString()).AppendLine();
-                }
-
-                // The result holds every row's INSERT, each followed by a blank line.
+                    // Every row after the first one in a statement needs its own pair of brackets.
+                    if (sbValues.Length > 0)
+                        sbValues.AppendLine("), (");
+                    sbValues.Append(sbRow.ToString());
+                    scriptedRows++;
+
+                    // The statement is written once it is full or the data has run out.
+                    if (scriptedRows % rowsPerStatement == 0 || scriptedRows == data.Rows.Count)
+                    {
+                        // Только теперь подставим строку в форматную строку, это позволит избежать неправильного форматирования
+                        // если строка содержит {} (case 15851)
+                        sb.AppendFormat(stmt, sbValues.ToString()).AppendLine();
+                        sbValues.Remove(0, sbValues.Length);
+                    }
+                }
+
+                // The result holds every INSERT statement, each followed by a blank line.
                 return sb.ToString();
             }
             return string.Empty;
